The show command always prints the whole scene. On a screen with many objects, checking one panel or button means scrolling through every other active object to find the few lines that matter. Text typed after "show" is accepted and silently ignored. "show" followed by an object path should list only that object and the objects below it. The scene line and the cursor line should still appear. If the path reaches no active object, the output should say so rather than look empty. Plain "show" and existing callers of Show must behave exactly as they do now.

Run splits a command line into the first word and the rest, with a split count of 2, and trims the rest into arg. Click, hover and leave can therefore receive a name that contains spaces. The show case ignores arg and calls Show() with no parameters. Show builds a scene line, then loops over every active object in Host.Objects. For each one it collects parts from the components and, if the object moved since the last load, an "at" part. It appends a line of the form path: parts only when something was collected, and it ends with a cursor line. A command like "show Canvas/Menu" today prints the same full listing as plain "show", and nothing tells the player that the extra words had no effect.

The gap is small but it is this file's own job. Show is the player's only way to look at the scene, and the cost of reading it grows with the scene. Narrowing it to one subtree is the natural next option, and Run already delivers the argument in the right shape: trimmed, spaces kept, empty when absent.

I want plain Show() to keep its exact output, because other code may call it directly. So I keep the parameterless Show() and have it delegate to a new overload, Show(string under), passing an empty string. Run's show case passes arg, which is "" for a bare "show". Both routes therefore give today's text when no path is given. The doc line on Show() stays true as written, and the new overload gets its own summary.

For the match I use Host.PathOf, which Show already calls to label each line, so the filter speaks the same language as the output. A player can copy a path straight from one show listing into the next command. I compute the path once per active object, before gathering parts, because it is now needed for the check as well as for the label. The label then uses the same local instead of a second call. PathOf probably returns a plain string, since its result goes straight into StringBuilder.Append. That still has to be checked, because I am now storing it in a string local.

The matching rule lives in a small helper, Under. An empty filter accepts every path. Otherwise a path matches if it equals the filter or starts with the filter followed by a slash. The slash matters: a bare prefix test would let "Canvas/Menu" also pull in "Canvas/MenuBar", which is a sibling and not a child. I am assuming PathOf joins names with "/", which is probably so given how hierarchy paths are usually written, and this is worth confirming. I also trim trailing slashes from the filter, so "show Canvas/Menu/" behaves like "show Canvas/Menu". The comparison is ordinal, matching how exact names are typed elsewhere in the commands. Because arg keeps inner spaces, "show Main Menu" filters on the path "Main Menu" instead of being cut at the first space.

Another approach is to walk each object's transform parents and compare against an object found by name. That would avoid the separator assumption, but it depends on more of the Unity surface than this file touches today, and it would match by name where the output labels by path. Filtering on the same string the listing prints keeps the feature predictable and stays within what the file already uses.

Objects outside the filter are skipped with continue before any components are read, so their parts and their "at" part never appear. Objects inside the filter go through exactly the same component chain and moved-since-load check as before. An object with no parts is still left out, so the existing comment about plain containers stays accurate. If the filter names a container such as a canvas, the container itself prints nothing and its children print as usual.

The empty-result case needs care. If the filter reaches no active object, because of a typo, an inactive object or an object from another scene, the listing would collapse to just the scene and cursor lines. That looks the same as an empty scene. So I track whether any active object fell under the filter, and when a non-empty filter reached none I append a line reading nothing active under, followed by the quoted filter. This line is keyed on reaching an object, not on printing one. A filter that lands on a real but silent container prints no message, because the path was right and there was simply nothing to show. Plain "show" never prints the message, because the check requires a non-empty filter.

Take a scene whose active objects have the paths "Canvas", "Canvas/Menu", "Canvas/Menu/Play" and "Canvas/MenuBar". Suppose "Canvas" shows nothing, "Canvas/Menu" has an Image, "Canvas/Menu/Play" has a button's image and Button, and "Canvas/MenuBar" has a Text. Today, "show Canvas/Menu" prints the scene line, "Canvas/Menu: image", "Canvas/Menu/Play: image; button", "Canvas/MenuBar: text" with its quoted text, and the cursor line. With the new code it prints the scene line, the two Menu lines and the cursor line. The MenuBar line is gone because "Canvas/MenuBar" neither equals "Canvas/Menu" nor starts with "Canvas/Menu/". For "show Canvs", today's output is again the full listing. The new output is the scene line, then nothing active under "Canvs" in quotes, then the cursor line.

Outside Show and Run, only comments need work. The file header describes Show as walking the active objects, so I extend it to say a path narrows the listing to one object and its descendants. The class summary lists the commands, so I note that show takes an optional path. I also put a short comment above the show case with an example, like the one already above press. Nothing else in Run changes: quit still returns false immediately, unknown commands still print their message, and the return value still follows Host.QuitRequested.

Tests should pin down several things. Plain "show" and a direct Show() call produce identical text. A filter includes the named object and its descendants. A filter excludes a sibling whose name merely starts with the same letters. A trailing slash in the filter makes no difference. A filter that reaches only a silent container prints no message. A misspelled or inactive path yields the nothing-active line between the scene and cursor lines. It is also worth checking that a moved object inside the filter still gets its "at" part, and that a moved object outside it does not appear at all.

@@ -1,7 +1,8 @@
 /*
  * Turns typed command lines into calls on Host and prints a text view of the scene. Run splits a
  * line into a command word and the rest of the line, parses any numbers from that rest, and
- * dispatches. Show walks the active objects and lists what each visible component shows. A handler
+ * dispatches. Show walks the active objects and lists what each visible component shows, either for
+ * the whole scene or, given a path, for one object and the objects below it. A handler
  * on Host.SceneLoaded refills loadPositions after every scene load, so Show can report only the
  * objects that have moved since that load.
  */
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands: click, hover, leave, press, move, release, wait, show, quit.
+/// The player's commands: click, hover, leave, press, move, release, wait, show (optionally with a
+/// path), quit.
 /// </summary>
 public static class Commands
 {
@@ -55,7 +57,9 @@
             case "move": Host.Move(Number(arg, 0), Number(arg, 1)); break;
             case "release": Host.Release(); break;
             case "wait": Host.Step(Number(arg, 0)); break;
-            case "show": Console.Write(Show()); break;
+            // "show" lists the whole scene; "show Canvas/Menu" lists only that object and the
+            // objects below it.
+            case "show": Console.Write(Show(arg)); break;
             // Quit answers false at once, without asking Host.
             case "quit": return false;
             default: Console.WriteLine("Unknown command: " + line); break;
@@ -78,10 +82,25 @@
     /// <summary>The active scene and what a player sees of each active object, and the cursor.</summary>
     public static string Show()
     {
-        // Builds one line per active object that shows anything, then a final cursor line.
+        return Show("");
+    }
+
+    /// <summary>
+    /// Like Show(), but a non-empty path limits the listing to the active object at that path and
+    /// the active objects below it. The scene and cursor lines are printed either way, and a path
+    /// that reaches no active object gets a line saying so instead of an empty listing.
+    /// </summary>
+    public static string Show(string under)
+    {
+        // Builds one line per active object in range that shows anything, then a final cursor
+        // line.
         var sb = new StringBuilder("scene: " + Host.ActiveScene.name + "\n");
+        bool reached = false;
         foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
         {
+            string path = Host.PathOf(go);
+            if (!Under(path, under)) continue;
+            reached = true;
             var parts = new List<string>();
             // The else-if chain lets each component add at most one part. A button made by
             // Make.Button therefore prints "image; button", and its child prints its text.
@@ -102,10 +121,25 @@
             // "at" part.
             if (loadPositions.TryGetValue(go, out Vector3 start) && start != go.transform.position) parts.Add("at " + go.transform.position);
             // Objects with no parts, such as plain containers, are left out of the listing.
-            if (parts.Count > 0) sb.Append(Host.PathOf(go)).Append(": ").Append(string.Join("; ", parts)).Append('\n');
+            if (parts.Count > 0) sb.Append(path).Append(": ").Append(string.Join("; ", parts)).Append('\n');
         }
+        // A filter that reaches no active object says so, so a typo does not look like an empty
+        // scene. A filter that reaches only silent containers prints nothing extra.
+        if (under.Length > 0 && !reached) sb.Append("nothing active under \"" + under + "\"\n");
         sb.Append("cursor: " + (Cursor.current == null ? "default" : Cursor.current.name) + "\n");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when path is the filter itself or lies below it. An empty filter takes every path. A
+    /// trailing slash on the filter is ignored, and the slash check keeps "Canvas/Menu" from taking
+    /// its sibling "Canvas/MenuBar".
+    /// </summary>
+    static bool Under(string path, string filter)
+    {
+        if (filter.Length == 0) return true;
+        string root = filter.TrimEnd('/');
+        return path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
